Long player names in the tournament action bar are shortened at a fixed position, which can slice an emoji or accented letter in half and leave a broken glyph before the ellipsis. Shortened names should always end on a whole character. Ordinary names should look as they do now.

When a name's Length is above 8, the coroutine takes Substring(0, 8) and appends "...". Both count UTF-16 units, not the characters a player sees. An emoji outside the basic plane takes two units, and a letter written with a combining accent takes at least two. If such a character straddles position 8, only its first half survives. Player names are free text in all probability, so this input has to be expected.

Take ABCDEFG followed by a two-unit emoji and HI, which has Length 11. Today the result is ABCDEFG, a lone high surrogate and the ellipsis, and the surrogate probably draws as a box or a blank. With the cut moved back to the nearest character start, the result is ABCDEFG... instead. Similarly, ABCDEFG, then e with a separate combining acute, then X loses its accent today and becomes ABCDEFGe..., which misspells the name; it will also become ABCDEFG.... ABCDEFGHIJ has a character start at 8, so it still gives ABCDEFGH....

A check for a high surrogate at index 7 would cover the emoji but not the accent. StringInfo.ParseCombiningCharacters returns the start index of every text element and covers both, so I take the largest start that is not past the limit. I could instead count eight visible characters, but that would let emoji names grow wider than they can today and would alter which names get shortened. Keeping the Length test and only ever moving the cut backwards avoids that.

One odd case remains: a first character that alone runs past eight units, such as a letter stacked with many accents. The only start within the limit is then 0, which would leave a bare ellipsis, so I fall back to the plain cut at the limit. A test should pin down the plain name, the straddling emoji, the accented letter, a name of exactly eight units that stays whole, and this fallback. The comment above the length check also needs to describe the new rule.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using ValbeTia.Utils.UI;
 using BriveMex.Tournament;
@@ -217,11 +218,11 @@
 				ContentSectionItem targetNode = AcquireNode();
 
 				string nameString = targetProp.data.playerName;
-				// Names longer than eight characters are cut to eight plus an ellipsis: ABCDEFGHIJ
-				// becomes ABCDEFGH...
+				// Names longer than eight chars are cut to at most eight plus an ellipsis: ABCDEFGHIJ
+				// becomes ABCDEFGH... The cut moves back when it would split an emoji or accented letter.
 				if (nameString.Length > 8)
 				{
-					nameString = nameString.Substring(0, 8) + "...";
+					nameString = nameString.Substring(0, GetNameCutLength(nameString, 8)) + "...";
 				}
 
 				targetNode.SetProperties("PlayerName", nameString);
@@ -249,6 +250,22 @@
 			DisposeNode(targetNode);
 		}
 
+		/// <summary>
+		/// Returns the last start of a whole character at or before maxLength. A first character
+		/// that alone runs past maxLength is cut at maxLength, so the name never becomes empty.
+		/// </summary>
+		private int GetNameCutLength(string playerName, int maxLength)
+		{
+			int cutLength = 0;
+			int[] characterStarts = StringInfo.ParseCombiningCharacters(playerName);
+			for (int i = 0; i < characterStarts.Length && characterStarts[i] <= maxLength; i++)
+			{
+				cutLength = characterStarts[i];
+			}
+
+			return cutLength > 0 ? cutLength : maxLength;
+		}
+
 		private Sprite GetCorrespondedActionImage(TournamentPlayerActionType targetAction)
 		{
 			for (int i = 0; i < actionSpriteReferences.Length; i++)
